Damaging a limb always weakens its hinge to the same fixed break force and torque, and the legs can never be weakened. Designers want to tune how fragile a damaged limb gets and, optionally, let leg damage count too, without touching code.

DamageLimb weakens a limb only when its index is below (int)LimbType.LLeg and its hinge is still intact. It then hard-codes breakForce to 20 and breakTorque to 22. Both choices are fixed in code, so tuning how easily a damaged limb snaps means recompiling. Leg damage is impossible: the respawn logic probably loops from LArm to the last slot calling DamageLimb, and today the LLeg and RLeg calls in that loop do nothing.

I want to expose the two thresholds as public fields that default to the current 20 and 22. I also want a public bool, off by default, that extends the eligible range to every slot. Being public, they show up in the inspector next to the other serialized fields, which suits this MonoBehaviour better than new parameters on DamageLimb. Its callers pass only an index, and changing its signature would ripple into them for no gain. I considered simply dropping the leg exclusion. That would change current gameplay, though, so it stays opt-in.

With damageLegs on, the upper bound becomes BodyParts.GetLength(0) rather than "everything". Indexes past the last slot are still ignored instead of throwing on the array access. Negative indexes behave as before, since the comparison is unchanged for them. The hinge null check stays, so hinges that already broke are skipped either way. Nothing else in the file reads these thresholds. CutOffLimb and NoLimbs keep setting breakForce to 0 on their own. The comment above the condition needs rewording, because it currently states flatly that LLeg and above are ignored.

With defaults untouched, DamageLimb(2) on an intact LArm hinge sets 20 and 22 now and after. DamageLimb(4) is ignored now and stays ignored with damageLegs false. With damageLegs true it sets the LLeg hinge to damagedBreakForce and damagedBreakTorque. DamageLimb(6) is ignored in both modes. A test should cover those cases, plus a non-default force value reaching the hinge.

@@ -33,6 +33,15 @@
 	public ParticleEmitter bleed;
 	public ParticleEmitter pointP;
 	public ParticleEmitter fuelP;
+	/// <summary>
+	/// Break thresholds DamageLimb gives a weakened hinge. Lower values let a smaller hit snap it.
+	/// </summary>
+	public float damagedBreakForce = 20;
+	public float damagedBreakTorque = 22;
+	/// <summary>
+	/// When true DamageLimb also weakens the two legs; by default they are left alone.
+	/// </summary>
+	public bool damageLegs = false;
 	public GameObject lEye;
 	public GameObject rEye;
 	public GameObject stach;
@@ -211,12 +220,13 @@
 	
 	//Break limb when damaged
 	public void DamageLimb(int limbNum) {
-		// Only indexes below (int)LimbType.LLeg with an intact hinge are weakened; LLeg and
-		// anything at or above it are ignored. The low break thresholds let a later hit snap the
-		// joint.
-		if(limbNum<(int)LimbType.LLeg && BodyParts[limbNum].hinge != null) {
-				BodyParts[limbNum].hinge.breakForce = 20;
-				BodyParts[limbNum].hinge.breakTorque = 22;
+		// Only indexes below (int)LimbType.LLeg with an intact hinge are weakened, unless
+		// damageLegs is set, in which case the legs count too; anything past the last slot is
+		// ignored. The low break thresholds let a later hit snap the joint.
+		int limbLimit = damageLegs ? BodyParts.GetLength(0) : (int)LimbType.LLeg;
+		if(limbNum<limbLimit && BodyParts[limbNum].hinge != null) {
+				BodyParts[limbNum].hinge.breakForce = damagedBreakForce;
+				BodyParts[limbNum].hinge.breakTorque = damagedBreakTorque;
 			}
 	}
 
